When a beggar trade updates its dialogue, a blank key or a line with no text in the current language still takes up a line, leaving stray gaps at the top, middle or end of the message. Only entries that have text should take up a line.

OnInteractionProgress builds the side dialogue from the stringID array. Today the line break depends only on position: every entry after index 0 gets "\n" in front of its localized text, whether or not that text or the text before it has any content. Blank keys also go straight to Locale.Instance.GetString. What that returns for an empty key still has to be checked. It is probably either nothing or some kind of missing-key text, and neither belongs in a beggar's speech.

The break should depend on content, not on the index. I resolve each entry to a line, skip it if the line is empty, and write a break only when text already holds something. Merely skipping blank keys while keeping the i > 0 test would not be enough: with a blank first entry, the second would still be at index 1 and start with a break. Checking the localized result as well as the key matters because a valid key with an empty translation leaves the same gap. A blank key never reaches the lookup, so the outcome doesn't rest on how the localization code treats it.

Take an array with a blank key followed by a key that localizes to "Thank you". The present loop gives whatever the blank lookup returns, then a break, then "Thank you"; if the lookup returns nothing, the message opens with an empty line. The new loop gives just "Thank you". For two keys that localize to "Deal" and "Enjoy", both versions give "Deal", a break, then "Enjoy", so ordinary dialogues keep their layout.

An empty array still produces empty text, and so does an array whose entries all lack text; ShowRawText is called either way. I leave that alone, since falling back to the earlier dialogue could show an offer line beside an accepted trade. The summary on the method should mention the omission. A test should pin down a blank entry in first, middle and last position, a key with an empty translation, and the plain two-key case.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// stringID holds localization keys that are joined into one dialogue, and tradeAccepted
-    /// switches the layout between offer and result.
+    /// switches the layout between offer and result. Blank keys and keys whose localized text is
+    /// empty are left out of the dialogue.
     /// </summary>
     public override void OnInteractionProgress(PlayerId currentTradingPlayerId, DataKeys.AbilityKey reward,
                                                string[] stringID, bool tradeAccepted)
@@ -174,17 +175,21 @@
         // Buildup text from array of concatenation points.
         string text = string.Empty;
         // Each key is localized and the results are joined by newlines, so two keys give the first
-        // text, a line break, then the second. An empty array leaves the text empty.
+        // text, a line break, then the second. Entries without text add no line break. If no entry
+        // has text, the dialogue is empty.
         for (int i = 0; i < stringID.Length; i++)
         {
-            if (i > 0)
+            string line = string.IsNullOrEmpty(stringID[i]) ? string.Empty : Locale.Instance.GetString(stringID[i]);
+            if (string.IsNullOrEmpty(line))
             {
-                text += "\n" + Locale.Instance.GetString(stringID[i]);
+                continue;
             }
-            else
+
+            if (text.Length > 0)
             {
-                text = Locale.Instance.GetString(stringID[i]);
+                text += "\n";
             }
+            text += line;
         }
 
         dialogueSide.ShowRawText(text);
